In cultures that write weekdays in lowercase, full day names come out capitalized but short ones do not, so the same day can read "Lundi" in one place and "lun." in another. Short day names should be capitalized as well, so that dates look consistent.

The format info for a culture is adjusted once, when it is created, and the only names adjusted there are `DayNames`. That array serves the "dddd" specifier. The "ddd" specifier reads `AbbreviatedDayNames`, a separate array that still holds whatever the culture supplies. Any pattern with a short weekday therefore misses the capitalization that a pattern with the full weekday gets.

Take a Monday in fr-FR, where the culture data typically gives "lundi" and "lun.". Under the present lines "dddd" prints "Lundi" while "ddd" prints "lun.". With both arrays treated alike, "ddd" prints "Lun." and "dddd" still prints "Lundi". For en-US, "Mon" already starts with a capital, so it should look the same as before. I take `StringsExt.Capitalize` to raise just the first letter, as its name suggests; that it leaves the trailing period alone still has to be checked.

The right place is next to the existing `DayNames` assignment, inside the same `IsReadOnly` check, because the info is cached per culture and every formatter for that culture then picks up the result. Capitalizing the finished string instead would be wrong for patterns where the weekday is not the first thing printed. Since two arrays now need the same treatment, I put the projection in one small helper so they cannot drift apart. I leave month names alone: in many of these languages a month in the middle of a date is properly lowercase, and capitalizing it would be a different decision. The AM and PM designators stay fixed as they are.

The setter expects seven entries, and projecting the existing array keeps both count and order, so Sunday stays first. A test should format one Monday in fr-FR with "ddd" and "dddd" and expect a leading capital from each, check that "MMMM" keeps the culture's casing, and confirm that the culture object passed in still has its lowercase short names afterwards. The summary at the top mentions only day names in general, so it should say that both forms are covered.

@@ -2,8 +2,8 @@
  * Builds date formatters from patterns in a resource table, where each entry is named after a
  * format kind and looked up for the given culture. Each formatter gets the user's hour preference
  * and a DateTimeFormatInfo for that culture. That info is created once per culture, cached in a
- * static map that every provider instance shares, and changed to use capitalized day names and
- * fixed AM and PM designators.
+ * static map that every provider instance shares, and changed to use capitalized day names, both
+ * full and abbreviated, and fixed AM and PM designators. Month names keep the culture's casing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,6 +72,14 @@
             return formatInfo;
         }
 
+        /// <summary>
+        /// Returns the names in the same order, each one capitalized.
+        /// </summary>
+        private static string[] CapitalizeNames(string[] names)
+        {
+            return names.Select(StringsExt.Capitalize).ToArray();
+        }
+
         private static DateTimeFormatInfo CreateNewFormatInfo(CultureInfo culture)
         {
             // Cloning gives a culture that is not read-only, so its format info can be edited
@@ -80,7 +88,10 @@
             // A read-only info is returned without the changes below.
             if (!formatInfo.IsReadOnly)
             {
-                formatInfo.DayNames = formatInfo.DayNames.Select(StringsExt.Capitalize).ToArray();
+                // "dddd" prints from DayNames and "ddd" from AbbreviatedDayNames, so both are
+                // changed to keep weekdays looking the same in long and short patterns.
+                formatInfo.DayNames = CapitalizeNames(formatInfo.DayNames);
+                formatInfo.AbbreviatedDayNames = CapitalizeNames(formatInfo.AbbreviatedDayNames);
                 // Fixed designators make "tt" print AM or PM whatever the culture would use.
                 formatInfo.AMDesignator = "AM";
                 formatInfo.PMDesignator = "PM";
